The rule that decides which of the three NPCs holds a story role is written out in full three times in NarrativeCharacter, once each for the victim, the antagonist and the last friend. The role draws repeat the number of candidates as a bare 3 and are followed by a "same NPC" error check that can never fire. Anyone changing the cast must keep all of this in step by hand. Please have the rule and the candidate count each stated once, and drop the dead check. Role results, null before generation and the random draws must stay exactly as they are.

The three properties Victim, Antagonist and LastFriend each contain a complete switch, and the switches differ only in the field they read. In every one, 0 gives mentor, 1 gives sidekick, 2 gives damsel and anything else gives null. The comment above Victim even says that the other two follow the same mapping, so the sameness is intended, yet nothing in the code enforces it.

The risk is a quiet one. If somebody reorders the cast or adds a fourth candidate and touches two switches out of three, everything still compiles. The drawn indexes would still be distinct, but two roles could then resolve to the same NPC, or one role could resolve to null. The roles exist to spread three parts over three people, so that mistake would damage the story without any visible failure.

The draws share the same knowledge in another form. Each of them calls Random.Range(0, 3), and the 3 is simply the number of indexes the switches can answer. That number appears three times with no name, some distance from the mapping it depends on. I want the mapping in one private method, GetNPCByRoleIndex, and the count in one constant, roleIndexCount, whose comment ties the two together.

After the draws there is a test that logs "!!! SAME NPC !!!" if any two of the indexes match. The loop for the antagonist only ends when antagonistRand differs from victimRand, and the loop for the last friend only ends when lastFriendRand differs from both. All three comparisons in the final test are therefore false whenever execution reaches it. It looks like a safety net but cannot catch anything, and it invites a reader to think that the loops may let a duplicate through. I remove it together with its log call.

A tempting step further is to stop looping for the last friend. With three candidates, once two are taken the remaining index is 3 minus the other two, and no draw is needed. I decide against it because it changes how many numbers are taken from Unity's shared generator. Code that draws after this method would then probably see different values, and a refactor must not alter that. The loops stay, with the same order and the same exit conditions.

Another option is to store the NPC references themselves instead of indexes, so that no mapping is needed. That changes behaviour too. Today each property resolves its index when it is read, so assigning a new value to mentor, which has a public setter, is immediately reflected by whichever role points at index 0. Stored references would keep the old object. Passing the index to a shared method keeps the lookup at read time.

An array of the three NPCs indexed by role would also be shorter than a switch, but it would either be rebuilt on every read or go stale in the same way as stored references. It would also need its own bounds check for -1. A switch with a default branch already expresses this plainly, and it is the form the class uses now, so I move it rather than invent a new one.

Take a character where victimRand is 2, antagonistRand is 0 and lastFriendRand is 1. At present Victim goes through its own switch to case 2 and returns damsel, Antagonist returns mentor through a second switch, and LastFriend returns sidekick through a third. Afterwards all three values go through GetNPCByRoleIndex and come out as damsel, mentor and sidekick again.

The other case worth checking is a character that has not been generated. All three fields start at -1, no case matches, and the default branch gives null today. GetNPCByRoleIndex keeps that default, so -1 still gives null for every role, as would a stray 3. For the draws, suppose victimRand is 2 and the generator offers 2 and then 0 for the antagonist. The first value is rejected and the second accepted, exactly as before, because Random.Range(0, roleIndexCount) asks for the same integer range of 0 to 2.

The constant has to be an int for that last point to hold. Random.Range also has a float form, whose upper bound is inclusive, and picking it by accident would change the result. A const int of 3 selects the same integer overload as the literal does, and the compiler substitutes its value at each use, so there is no runtime difference.

For callers nothing moves. The properties keep their names, their type and their lack of a setter, and the new method and constant are both private. The comment above Victim stays accurate, since victimRand still maps to an NPC in the way it describes and the other two properties still follow the same mapping. The comment on the index fields, which says the role properties return null before generation, also remains true.

The program already has a test that collects Victim, Antagonist and LastFriend into a set and expects three entries, and that covers the guarantee the removed check pretended to give. I would want a test to pin two further things. One is that all three properties are null on a freshly constructed character. The other is that replacing mentor, sidekick or damsel after generation is reflected by the role that points at it, because that is the behaviour a later attempt to cache the NPCs would break first.

@@ -44,6 +44,10 @@
         int victimRand = -1;
         int antagonistRand = -1;
         int lastFriendRand = -1;
+        /// <summary>
+        /// Number of role indexes GetNPCByRoleIndex resolves; the role draws use it as their bound.
+        /// </summary>
+        const int roleIndexCount = 3;
 
         public string pseudo { get; set; }
         public GenderEnum gender { get; set; }
@@ -73,60 +77,9 @@
         /// Maps victimRand to an NPC, e.g. 2 returns damsel; any value outside 0..2 returns null.
         /// Antagonist and LastFriend follow the same mapping.
         /// </summary>
-        public NarrativeNPC Victim { get {
-                switch (victimRand)
-                {
-                    case 0:
-                        return mentor;
-                        
-                    case 1:
-                        return sidekick;
-
-                    case 2:
-                        return damsel;
-    
-                    default:
-                        return null;
-                        
-                }
-            }
-        }
-
-        public NarrativeNPC Antagonist { get {
-
-                switch (antagonistRand)
-                {
-                    case 0:
-                        return mentor;
-
-                    case 1:
-                        return sidekick;
-
-                    case 2:
-                        return damsel;
-
-                    default:
-                        return null;
-                }
-            }
-        }
-        public NarrativeNPC LastFriend { get {
-                switch (lastFriendRand)
-                {
-                    case 0:
-                        return mentor;
-
-                    case 1:
-                        return sidekick;
-
-                    case 2:
-                        return damsel;
-
-                    default:
-                        return null;
-                }
-            }
-        }
+        public NarrativeNPC Victim { get { return GetNPCByRoleIndex(victimRand); } }
+        public NarrativeNPC Antagonist { get { return GetNPCByRoleIndex(antagonistRand); } }
+        public NarrativeNPC LastFriend { get { return GetNPCByRoleIndex(lastFriendRand); } }
 
         public string drama { get; set; }
 
@@ -343,24 +296,20 @@
             ////// END OF GENERAL PARAM ////// START OF STORY DATA CHECK
 
             #region any kind of story check we want
-            victimRand = Random.Range(0, 3);
+            victimRand = Random.Range(0, roleIndexCount);
             // The antagonist is redrawn until it differs from the victim, and the last friend
             // until it differs from both, so the three roles always take mentor, sidekick and
             // damsel once each. Example: victim 2, antagonist draws 2 then 0, so the last friend
             // can only end on 1.
             do
             {
-                antagonistRand = Random.Range(0, 3);
+                antagonistRand = Random.Range(0, roleIndexCount);
             } while (victimRand == antagonistRand);
 
             do
             {
-                lastFriendRand = Random.Range(0, 3);
+                lastFriendRand = Random.Range(0, roleIndexCount);
             } while (lastFriendRand == antagonistRand || lastFriendRand == victimRand);
-
-
-            if (victimRand == antagonistRand || victimRand == lastFriendRand || lastFriendRand == antagonistRand)
-                Debug.LogError("!!! SAME NPC !!!");
             #endregion
 
 
@@ -517,6 +466,24 @@
             return array[randLocal % array.Length];
         }
         /// <summary>
+        /// The one mapping from a role index to its NPC, e.g. 1 returns sidekick; any other index,
+        /// such as the -1 held before generation, returns null. Keep roleIndexCount in step.
+        /// </summary>
+        private NarrativeNPC GetNPCByRoleIndex(int roleIndex)
+        {
+            switch (roleIndex)
+            {
+                case 0:
+                    return mentor;
+                case 1:
+                    return sidekick;
+                case 2:
+                    return damsel;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Reads all three corporations without null checks, so it needs a character that has been
         /// generated.
         /// </summary>
